On the user access settings page, Select All can stay checked when the boxes it stands for are not. Clearing Purge, or clearing Read and so losing every permission, leaves it checked, and that claim is stored with the profile. To grant everything again, the user has to uncheck Select All first.

Select All should go off as soon as a box it sets is off, and a profile stored with such a mismatch should open with it off. Checking boxes one by one need not turn it on. The Use boxes stay outside it, and opening a profile must not mark it as changed.

Select All works in one direction today. When mibSelectAll becomes "1", its handler sets eleven boxes to "1": the eight operations plus mibShowCompleteMessage, mibReSetSubmissions and mibEditHistorical. Nothing watches for the opposite event. The shared handler for the thirteen ordinary boxes only sets IsUpdated, and the Read handler sets IsUpdated and runs CheckReadAccess, which leaves SelectAll out of what it zeroes.

The result is a box that claims more than is true. Take a profile with all eleven boxes and SelectAll at "1", and let the user clear Purge. Under the present lines Purge becomes "0", IsUpdated becomes true and SelectAll stays "1". Clearing Read is worse: every other check box drops to "0", yet SelectAll still says "1". The comment in Keep says SelectAll is stored too, so the stale value goes back into MaintenanceElements and Fill shows it again next time.

It is also awkward to use. The handler reacts to a value change, so a SelectAll that is already "1" cannot be checked again to restore everything. The user has to clear it, which does nothing to the other boxes, and then check it a second time. If it goes off when it stops being true, one click is enough.

The rule I want is small: if SelectAll is "1" and any of the eleven boxes it sets is not "1", SelectAll becomes "0". I put the test of the eleven boxes in one method and the correction in another, and call the correction from the shared handler, from the Read handler and at the end of Fill. I compare with "1" exactly, because that is the test the SelectAll handler already uses, so an empty value counts as off.

I considered letting the shared handler look only at the value it is given and clear SelectAll when that is not "1". That does not work, because the same handler serves mibUseInterim, mibUsePost and mibUseFollow, which SelectAll leaves alone. Clearing UsePost must not clear SelectAll. Testing the eleven boxes by name gives the right answer whichever box raised the event, and it avoids rewiring the constructor.

I also decide against the mirror rule, where checking the last missing box turns SelectAll on. Setting SelectAll to "1" from code would probably run its handler and set all the boxes again, and it would change what gets stored for people who never touched that box. SelectAll stays something the user asks for, and the new rule only withdraws it when it is no longer true. Setting it to "0" is safe, since its handler then does nothing beyond flagging the update.

The delicate part is the moment when several boxes are being set in a row. When the user checks SelectAll, the handler sets mibRead to "1" first, while mibNew may still be "0". If that assignment raises the change event, the Read handler would find SelectAll on and New off and would switch SelectAll straight back off. The user would then end with all eleven boxes checked but not the one that was clicked.

So I add a flag, settingBoxes, that is true while such a run is in progress, and the correction does nothing while it is set. The flag is reset in a finally block, because a failure halfway through must not leave the rule switched off for the life of the control. CheckReadAccess itself does not depend on the flag, so checking SelectAll with Read off still lets the Read rule respond during the run.

Fill has the same problem in another form. It loads SelectAll first and the individual boxes after it, and today a stored "1" can set the eleven boxes to "1" just before their own stored values replace them. Moving the SelectAll load to the end would be dangerous, because the handler would then overwrite the stored permissions with "1". I keep the order, wrap the loads in the flag, and let the SelectAll handler skip its work while the flag is set. All eleven boxes are assigned from the store in that same run, so skipping that intermediate step loses nothing. It also means the handler never starts its own run inside Fill, so it cannot reset the flag too early.

After the loads and the Read rule, Fill applies the correction once, explicitly. Take a stored profile with SelectAll at "1", Print at "0" and the other ten boxes at "1". Today it opens with SelectAll checked beside an unchecked Print. With the new lines Print still opens at "0" and SelectAll opens at "0". A profile whose eleven boxes and SelectAll are all "1" opens with SelectAll at "1" exactly as before, whatever the three Use boxes hold.

The position of that call matters. Correcting SelectAll probably raises its own change event, which sets IsUpdated to true, so the call has to come before the line that sets IsUpdated to false. The freshly opened view then still starts as unchanged. The corrected value reaches the store only when Keep runs. If other code reads the stored SelectAll value, it will find "0" in those mismatched cases, which still has to be checked, but it is the value that agrees with the permissions beside it.

I am assuming that assigning InputText from code raises the change event, since the SelectAll handler seems to count on the Read handler following along. The solution does not stand or fall with that. If no event is raised, the explicit calls in Fill and in the Read handler still do the work, and for a user's own click on one of the other boxes the shared handler does. The program creates this control by passing its elements object to the constructor, and that signature stays as it is.

Several comments would become untrue and need mending. The constructor says the thirteen boxes only mark the control as updated, the shared handler's summary says much the same, and the Keep comment promises that SelectAll comes back as it was left. The Read summary should also say that SelectAll now goes off along with the others, although by a different route.

A test should pin down both directions of the run. Checking SelectAll from an all-off state in Edit must leave all eleven boxes and SelectAll at "1", since that is what the flag protects. Clearing each covered box in turn must bring SelectAll to "0", clearing a Use box must not, and clearing Read must bring SelectAll down with the rest. Filling from a mismatched store must give SelectAll "0", the other boxes their stored values where Read is "1", and IsUpdated false.

@@ -52,7 +52,8 @@
             mibEditHistorical.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
             // SelectAll and Read get their own handlers because they change other boxes or their
-            // enabled state. The other thirteen boxes only mark the control as updated.
+            // enabled state. The other thirteen boxes mark the control as updated and switch
+            // SelectAll off when it no longer holds.
             mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
             mibRead.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibRead_MaintenanceInputValueChanged);
             mibNew.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
@@ -185,6 +186,43 @@
         }
 
         /// <summary>
+        /// True while Fill or SelectAll sets several boxes in a row. SelectAll can then be "1"
+        /// before the boxes it covers are, which must not count as a box being switched off.
+        /// </summary>
+        private bool settingBoxes = false;
+
+        /// <summary>
+        /// Tells whether all eleven boxes that SelectAll sets are "1". UseInterim, UsePost and
+        /// UseFollow are not among them.
+        /// </summary>
+        private bool AllCoveredBoxesSelected()
+        {
+            return mibRead.InputText == "1" &&
+                mibNew.InputText == "1" &&
+                mibEdit.InputText == "1" &&
+                mibDelete.InputText == "1" &&
+                mibPurge.InputText == "1" &&
+                mibPrint.InputText == "1" &&
+                mibCreateSubmitFile.InputText == "1" &&
+                mibCreateCorrectionFile.InputText == "1" &&
+                mibShowCompleteMessage.InputText == "1" &&
+                mibReSetSubmissions.InputText == "1" &&
+                mibEditHistorical.InputText == "1";
+        }
+
+        /// <summary>
+        /// Sets SelectAll to "0" when it is "1" but a box it covers is not. It never turns
+        /// SelectAll on.
+        /// </summary>
+        private void ClearOutdatedSelectAll()
+        {
+            if (!settingBoxes && mibSelectAll.InputText == "1" && !AllCoveredBoxesSelected())
+            {
+                mibSelectAll.InputText = "0";
+            }
+        }
+
+        /// <summary>
         /// Stores the current box values through Keep, then always returns false; ExecuteAction
         /// passes this back unchanged for a Release action.
         /// </summary>
@@ -204,21 +242,29 @@
         {
             cClearXceedControls.Execute(this.Controls);
 
-            mibSelectAll.InputText = MaintenanceElements[100000 + "SelectAll"];
-            mibRead.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Read"];
-            mibNew.InputText = MaintenanceElements["ModuleOperation" + 100000 + "New"];
-            mibEdit.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Edit"];
-            mibDelete.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Delete"];
-            mibPurge.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Purge"];
-            mibPrint.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Print"];
-            mibCreateSubmitFile.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Submit"];
-            mibCreateCorrectionFile.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Correct"];
-            mibShowCompleteMessage.InputText = MaintenanceElements["ShowCompleteVALREFEN"];
-            mibReSetSubmissions.InputText = MaintenanceElements["CanReSetVALREFEN"];
-            mibUseInterim.InputText = MaintenanceElements["UseInterimVALREFEN"];
-            mibUsePost.InputText = MaintenanceElements["UsePostVALREFEN"];
-            mibUseFollow.InputText = MaintenanceElements["UseFollowVALREFEN"];
-            mibEditHistorical.InputText = MaintenanceElements["EditHistoricalVALREFEN"];
+            settingBoxes = true;
+            try
+            {
+                mibSelectAll.InputText = MaintenanceElements[100000 + "SelectAll"];
+                mibRead.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Read"];
+                mibNew.InputText = MaintenanceElements["ModuleOperation" + 100000 + "New"];
+                mibEdit.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Edit"];
+                mibDelete.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Delete"];
+                mibPurge.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Purge"];
+                mibPrint.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Print"];
+                mibCreateSubmitFile.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Submit"];
+                mibCreateCorrectionFile.InputText = MaintenanceElements["ModuleOperation" + 100000 + "Correct"];
+                mibShowCompleteMessage.InputText = MaintenanceElements["ShowCompleteVALREFEN"];
+                mibReSetSubmissions.InputText = MaintenanceElements["CanReSetVALREFEN"];
+                mibUseInterim.InputText = MaintenanceElements["UseInterimVALREFEN"];
+                mibUsePost.InputText = MaintenanceElements["UsePostVALREFEN"];
+                mibUseFollow.InputText = MaintenanceElements["UseFollowVALREFEN"];
+                mibEditHistorical.InputText = MaintenanceElements["EditHistoricalVALREFEN"];
+            }
+            finally
+            {
+                settingBoxes = false;
+            }
 
             // Boxes are enabled only when the record state is Edit or New. The RoleID rule and the
             // Read rule can still turn them off afterwards.
@@ -228,6 +274,8 @@
             // Runs after SetControlsRecordState so that an unchecked Read can zero and disable
             // boxes that were just enabled.
             CheckReadAccess();
+            // A stored SelectAll may disagree with the boxes as they now stand.
+            ClearOutdatedSelectAll();
             // Cleared last, after every box has been loaded and adjusted, so the freshly filled
             // view starts out unchanged.
             IsUpdated = false;
@@ -365,7 +413,8 @@
             MaintenanceElements["ModuleOperation" + 100004 + "Correct"] = "0";
             
             // These three settings are stored directly with no numbered copies. SelectAll, written
-            // at the top, is stored too, so Fill can restore that box as it was left.
+            // at the top, is stored too, so Fill can restore that box as it was left, unless a
+            // box it covers is not "1".
             MaintenanceElements["ShowCompleteVALREFEN"] = mibShowCompleteMessage.InputText;
             MaintenanceElements["CanReSetVALREFEN"] = mibReSetSubmissions.InputText;
             MaintenanceElements["EditHistoricalVALREFEN"] = mibEditHistorical.InputText;
@@ -450,47 +499,59 @@
         }
 
         /// <summary>
-        /// A change in any of the thirteen boxes without its own handler only flags unsaved
-        /// changes. Nothing reaches MaintenanceElements until Keep runs.
+        /// A change in any of the thirteen boxes without its own handler flags unsaved changes and
+        /// switches SelectAll off when it no longer holds. Nothing reaches MaintenanceElements
+        /// until Keep runs.
         /// </summary>
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             IsUpdated = true;
+            ClearOutdatedSelectAll();
         }
 
         /// <summary>
         /// Checking SelectAll sets eleven boxes to "1": every operation box plus
         /// ShowCompleteMessage, ReSetSubmissions and EditHistorical. UseInterim, UsePost and
-        /// UseFollow are left alone, and unchecking SelectAll clears nothing.
+        /// UseFollow are left alone, and unchecking SelectAll clears nothing. While Fill is
+        /// loading, no box is set here, since each one gets its stored value.
         /// </summary>
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
-            if (mibSelectAll.InputText == "1")
-            {
-                mibRead.InputText = "1";
-                mibNew.InputText = "1";
-                mibEdit.InputText = "1";
-                mibDelete.InputText = "1";
-                mibPurge.InputText = "1";
-                mibPrint.InputText = "1";
-                mibCreateSubmitFile.InputText = "1";
-                mibCreateCorrectionFile.InputText = "1";
-                mibShowCompleteMessage.InputText = "1";
-                mibReSetSubmissions.InputText = "1";
-                mibEditHistorical.InputText = "1";
+            if (mibSelectAll.InputText == "1" && !settingBoxes)
+            {
+                settingBoxes = true;
+                try
+                {
+                    mibRead.InputText = "1";
+                    mibNew.InputText = "1";
+                    mibEdit.InputText = "1";
+                    mibDelete.InputText = "1";
+                    mibPurge.InputText = "1";
+                    mibPrint.InputText = "1";
+                    mibCreateSubmitFile.InputText = "1";
+                    mibCreateCorrectionFile.InputText = "1";
+                    mibShowCompleteMessage.InputText = "1";
+                    mibReSetSubmissions.InputText = "1";
+                    mibEditHistorical.InputText = "1";
+                }
+                finally
+                {
+                    settingBoxes = false;
+                }
             }
         }
 
         /// <summary>
         /// Re-runs CheckReadAccess at once. Clearing Read immediately zeroes and disables the other
         /// Check boxes except SelectAll, and checking it again re-enables them only in Edit or New
-        /// with RoleID 0.
+        /// with RoleID 0. SelectAll stays enabled but is switched off when Read is cleared.
         /// </summary>
         private void mibRead_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
             CheckReadAccess();
+            ClearOutdatedSelectAll();
         }
     }
 }
